When a feature collection is converted for sending, a geometry attribute value that holds several geometries loses all but the first. Nothing signals the loss, so a feature carrying a point and a polygon under one attribute reaches the service with only the point.

Every supported geometry in the value should be sent. Geometries of different kinds should travel together in one outgoing value. Where a kind repeats, the extra ones should follow as further values carrying the same attributeRef. Values holding a single geometry must go out exactly as they do today, and malformed input should fail as it does now.

The loss sits in GetGeometryAttributes. It allocates one stub value per GeometryAttributeValue and fills each from gavs[i].Geometry[0]. Geometry is an array, so the SDK side plainly allows more than one geometry per value, yet index 0 is the only element ever read. Whatever follows it is neither converted nor reported.

This matters because the conversion feeds a request: the content web service class assigns the outbound result straight to the request's feature collection. A caller who puts two geometries under one attribute gets a call that looks normal and stored content that is probably incomplete. Since nothing throws, the caller has no reason to suspect it.

The target type suggests how to repair it. GeometryAttributeValueType has a separate member for each of seven kinds: Point, Polygon, MultiPolygon, Ellipse, CircularArc, CircleByCenterPoint and LineString. The present chain fills one of them and leaves the other six unset. Separate members, rather than one shared slot, probably mean that the schema allows several of them side by side, so a point and a polygon of the same attribute can share one stub value.

That covers different kinds but not two points, because there is a single Point member. For a repeated kind I open a further stub value with the same attributeRef. That shape is not new on the wire: a caller who passes two GeometryAttributeValue objects with the same attributeRef already gets two such entries today, since the loop copies the reference for each without looking for duplicates. How the service treats repeated references still has to be checked against its schema, but it is a form this code can already produce.

I considered the simpler rule of one stub value per geometry. It would also lose nothing, but it would repeat the attributeRef even when the kinds differ and leave the seven members mostly unused. Folding several polygons into a MultiPolygon is another thought, but it changes what the caller said: two separate polygons are not necessarily one multi-part shape, and no comparable merge exists for points or arcs. Throwing on a second geometry would break callers who pass such arrays today and at least get the first one through.

So the type chain has to answer a question it does not answer now: is the member for this kind still free? I move it into AddGeometry, which takes an existing stub value and a geometry and returns false only when the matching member is already set. Each branch tests its own member and converts only when it is free. Keeping the test and the assignment in the same branch means there is one list of kinds, not two that could drift apart.

GetGeometryAttributeValue stays as the way to start a new stub value: it creates the object, hands it to AddGeometry and returns it, and it still returns null for a null geometry. The result of AddGeometry can be ignored there, because a fresh value has every member free. The order of the type tests also stays, which matters if any geometry class derives from another one in the list.

For placement I take the first value with room among those opened for the same GeometryAttributeValue. AddGeometryAttributeValues remembers the list position where its own values begin, and AddToOpenValue searches only from there. Without that starting index, a geometry could slip into a value belonging to an earlier attribute and go out under the wrong attributeRef, which would be worse than dropping it.

Take a value with attributeRef "site" and the geometries point A and polygon P. Today the result is one stub value with Point set from A, Polygon null and attributeRef "site"; P is gone. With the new lines A starts the value, AddGeometry finds Polygon null, and P goes into that same object. The result still has one entry, now with both members set.

Now take point A, point B and polygon P under "site". Today there is again one entry, holding A. With the new lines A opens the first value. B finds Point occupied, so a second value is opened for it with attributeRef "site". P is then tried on the first value, where Polygon is still free, and lands beside A. The outcome is two entries, A with P and then B. The number of entries equals the highest count of any one kind, and entries of one attribute stay next to each other, ahead of those for the next attribute.

The odd inputs need care, because I do not want to change how they behave. An empty Geometry array throws an index error today, and it still does, since the first element is read unconditionally. A null first element fails today when attributeRef is assigned on a null result, and the same assignment in GetReferencedValue keeps that failure. A null after the first is never looked at today, so an array such as point, null is accepted; AddGeometry treats null as nothing to place and returns true, so that array still yields just the point.

A geometry of none of the seven types has no member to go to. In first position it gives a stub value with only attributeRef, as it does now, and a supported geometry after it can then fill that value. In a later position it is passed over, which is also what happens to it today. Turning that into an error may be worth discussing, but it would make input that is accepted now start failing, so I leave it alone and record it in the comment on AddGeometry.

The result can now be longer than the input array, so a fixed allocation of gavs.Length no longer fits. I collect into an ArrayList and convert it with ToArray at the end, which suits code that uses no generics. The alias for the geometry namespace is there because the new helpers name those types repeatedly and the full prefix would bury the logic. An alias is safer than importing the whole namespace, because names such as Point or Polygon could then clash with types from the stub namespace. The file's opening comment and the summaries on the two existing methods also have to change, since one of them states that only the first geometry is converted.

A test should pin down the single-geometry case for each of the seven kinds, checking that exactly one entry comes out with one member set. It should then cover the point and polygon pair, and the two points with a polygon, checking both the grouping and the repeated attributeRef. Two attributes whose geometries are of different kinds should confirm that nothing crosses from one reference to the other. Finally it should hold the odd inputs in place: an empty array still throws, a trailing null is ignored, and an unsupported geometry alone still gives an entry carrying only its reference.

@@ -4,12 +4,16 @@
  * member to FeatureType to build a Feature. The outbound overload builds the collection bound, the
  * metadata (key, geometry attribute definitions, attribute definitions), the description and the
  * members. Each member takes its attribute values, geometry attribute values and bounding box from
- * one feature. Null input gives null output, and most helpers return null rather than an empty
+ * one feature. A geometry attribute value may hold several geometries. The stub value has one field
+ * per geometry kind, so geometries of different kinds share a stub value, and a repeated kind goes
+ * to a further stub value with the same attributeRef.
+ * Null input gives null output, and most helpers return null rather than an empty
  * array when their source array is null or empty.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.stub;
+using SdkGeometry = com.teltatro.miaware.clientsdk.common.geometry;
 
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers
 {
@@ -64,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Tests the runtime type in the order below, and only the first matching branch fills a
-		/// field. A null geometry gives null, and a geometry of none of the seven listed types
-		/// gives an object with no geometry field set.
+		/// Starts a new stub value that holds geom. A null geometry gives null, and a geometry of
+		/// none of the seven types listed in AddGeometry gives an object with no geometry field
+		/// set.
 		/// </summary>
 		private static GeometryAttributeValueType GetGeometryAttributeValue(com.teltatro.miaware.clientsdk.common.geometry.Geometry geom)
 		{
@@ -74,44 +78,91 @@
 			if (geom != null)
 			{
 				geomAttVal = new GeometryAttributeValueType();
+				// Every field of a new value is free, so the result needs no check here.
+				AddGeometry(geomAttVal,geom);
+			}
+			return geomAttVal;
+		}
+
+		/// <summary>
+		/// Puts geom into the field of geomAttVal that matches its kind. Tests the runtime type in
+		/// the order below, and only the first matching branch is used. Returns false, and leaves
+		/// geomAttVal as it was, only when the matching field is already taken. A null geometry or
+		/// one of none of the seven listed types has no field to go to; it is passed over and gives
+		/// true.
+		/// </summary>
+		private static bool AddGeometry(GeometryAttributeValueType geomAttVal, SdkGeometry.Geometry geom)
+		{
+			bool added=true;
+			if (geom != null)
+			{
 				
 					
-				if (geom is com.teltatro.miaware.clientsdk.common.geometry.Point)
-				{
-					geomAttVal.Point=((com.teltatro.miaware.clientsdk.common.geometry.Point)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.Polygon)
-				{
-					geomAttVal.Polygon=((com.teltatro.miaware.clientsdk.common.geometry.Polygon)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon)
-				{
-					geomAttVal.MultiPolygon=((com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.Ellipse)
-				{
-					geomAttVal.Ellipse=((com.teltatro.miaware.clientsdk.common.geometry.Ellipse)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.CircularArc)
-				{
-					geomAttVal.CircularArc=((com.teltatro.miaware.clientsdk.common.geometry.CircularArc)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.CircleByCenterPoint)
-				{
-					geomAttVal.CircleByCenterPoint=((com.teltatro.miaware.clientsdk.common.geometry.CircleByCenterPoint)geom).toXLS();
-				}
-				else if (geom is com.teltatro.miaware.clientsdk.common.geometry.LineString)
-				{
-					geomAttVal.LineString=((com.teltatro.miaware.clientsdk.common.geometry.LineString)geom).toXLS();
-				}
-			}
-			return geomAttVal;
-		}
-
-		/// <summary>
-		/// Converts only the first geometry of each value (index 0, so each Geometry array needs at
-		/// least one element) and copies its attributeRef onto the result. Null or empty
-		/// GeometryAttributeValues gives null.
+				if (geom is SdkGeometry.Point)
+				{
+					added = (geomAttVal.Point == null);
+					if (added)
+					{
+						geomAttVal.Point=((SdkGeometry.Point)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.Polygon)
+				{
+					added = (geomAttVal.Polygon == null);
+					if (added)
+					{
+						geomAttVal.Polygon=((SdkGeometry.Polygon)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.MultiPolygon)
+				{
+					added = (geomAttVal.MultiPolygon == null);
+					if (added)
+					{
+						geomAttVal.MultiPolygon=((SdkGeometry.MultiPolygon)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.Ellipse)
+				{
+					added = (geomAttVal.Ellipse == null);
+					if (added)
+					{
+						geomAttVal.Ellipse=((SdkGeometry.Ellipse)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.CircularArc)
+				{
+					added = (geomAttVal.CircularArc == null);
+					if (added)
+					{
+						geomAttVal.CircularArc=((SdkGeometry.CircularArc)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.CircleByCenterPoint)
+				{
+					added = (geomAttVal.CircleByCenterPoint == null);
+					if (added)
+					{
+						geomAttVal.CircleByCenterPoint=((SdkGeometry.CircleByCenterPoint)geom).toXLS();
+					}
+				}
+				else if (geom is SdkGeometry.LineString)
+				{
+					added = (geomAttVal.LineString == null);
+					if (added)
+					{
+						geomAttVal.LineString=((SdkGeometry.LineString)geom).toXLS();
+					}
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Converts all geometries of each value and keeps the order of the values. The result is
+		/// longer than GeometryAttributeValues when a value holds several geometries of one kind.
+		/// Each Geometry array needs at least one element. Null or empty GeometryAttributeValues
+		/// gives null.
 		/// </summary>
 		private static GeometryAttributeValueType[] GetGeometryAttributes(Feature gf)
 		{
@@ -119,14 +170,60 @@
 			GeometryAttributeValue[] gavs =gf.GeometryAttributeValues;
 			if (gavs != null && gavs.Length > 0)
 			{
-				values = new GeometryAttributeValueType[gavs.Length];
-				for(int i=0;i < values.Length; i++)
-				{
-					values[i] = GetGeometryAttributeValue(gavs[i].Geometry[0]);
-					values[i].attributeRef=gavs[i].attributeRef;
-				}
+				System.Collections.ArrayList a = new System.Collections.ArrayList();
+				for(int i=0;i < gavs.Length; i++)
+				{
+					AddGeometryAttributeValues(a,gavs[i]);
+				}
+				values = (GeometryAttributeValueType[]) a.ToArray(typeof(GeometryAttributeValueType));
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Appends to values the stub values needed to hold every geometry of gav. The first
+		/// geometry always starts a stub value. Each later one goes into the first stub value of
+		/// gav whose field for that kind is free, and starts a further one when there is none.
+		/// </summary>
+		private static void AddGeometryAttributeValues(System.Collections.ArrayList values, GeometryAttributeValue gav)
+		{
+			SdkGeometry.Geometry[] geoms=gav.Geometry;
+			// Stub values before this index belong to other attribute values and must not receive
+			// a geometry of gav.
+			int start=values.Count;
+			values.Add(GetReferencedValue(geoms[0],gav));
+			for (int i=1;i<geoms.Length;i++)
+			{
+				if (!AddToOpenValue(values,start,geoms[i]))
+				{
+					values.Add(GetReferencedValue(geoms[i],gav));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers geom to the stub values from index start on, in order, until one takes it.
+		/// Returns false when the matching field is taken in all of them.
+		/// </summary>
+		private static bool AddToOpenValue(System.Collections.ArrayList values, int start, SdkGeometry.Geometry geom)
+		{
+			bool added=false;
+			for (int i=start;i<values.Count && !added;i++)
+			{
+				added = AddGeometry((GeometryAttributeValueType)values[i],geom);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Starts a stub value for geom and copies the attributeRef of gav onto it. geom must not
+		/// be null.
+		/// </summary>
+		private static GeometryAttributeValueType GetReferencedValue(SdkGeometry.Geometry geom, GeometryAttributeValue gav)
+		{
+			GeometryAttributeValueType geomValue = GetGeometryAttributeValue(geom);
+			geomValue.attributeRef=gav.attributeRef;
+			return geomValue;
 		}
 
 		private static GeometryAttributeDefinitionType[] GetGeometryAttributeDefinitions(GeometryAttributeDefinition[] geoDefs)
